A reward roll item only remembers its place in the hide animation. If the item is disabled partway through its appearance, the show animation never continues, so the background or shine can stay missing and the caller may never hear that the appearance finished.

Whichever of the two animations was cut short should carry on when the item is enabled again. One requested while the item is inactive should play once it becomes active. A repeated show should run from the beginning and leave no background or shine objects behind from the previous one, and neither should a destroyed item.

The gap starts in OnDisable. It keeps a position only when something is playing and the hide clip's time is above zero, and in every other case it stores 0. OnEnable then acts only on a value above zero, and the only clip it ever plays is the hide clip. A show clip that is running when the item goes inactive is therefore treated exactly like an idle item.

Losing the show matters more than losing the hide. ShowBg, ShowShineEffect and AnimationFinished are probably fired as events on the show clip, since nothing in PlayShowAnimation calls them directly. If the clip stops before those points, the objects created for this show stay inactive and the stored callback is never invoked. A caller that waits for that callback before revealing the next reward would simply wait.

Take a show clip 1.2 seconds long, with the item disabled at 0.5. Today isPlaying is true but the hide clip's time is 0, so _animationTime becomes 0 and OnEnable does nothing. With the new lines OnDisable records the show clip and 0.5, and OnEnable sets that state to 0.5 at speed 1 and plays it, so the remaining 0.7 seconds run and whatever events sit there still fire. A hide clip stopped at 0.4 resumes from 0.4 both before and after.

A single float cannot express this, because a position is meaningless without knowing which clip it belongs to. I could keep a second float for the show clip, but then both could be non-zero and OnEnable would need a rule for choosing. One clip reference plus one time is simpler: null means nothing is waiting. It also removes the need to read zero as "nothing", so a clip that was started and then disabled before it advanced is resumed from its start instead of dropped. That applies to the hide clip as well, which is a small difference from today's strict comparison and fits what is wanted.

The alternative is to finish the show immediately in OnDisable: activate both objects and invoke the callback. I don't like that, because the callback would run while the item is being deactivated, and a caller reacting by touching the hierarchy at that moment is asking for trouble. The hide clip already resumes from where it stopped, so treating the show clip the same way is the least surprising choice.

Detecting the running clip needs some care. I keep the isPlaying check first, so an idle item still never reads either clip reference, as now. After that I ask about each clip by name. For the show clip I also require its time to be below the clip length, because a clip set to hold its last frame continues to count as playing after its end. Without that bound, an item whose appearance finished long ago would be put back into the show on every enable. I don't add the bound to the hide clip, since today's code has no such limit there.

There is a related hole in requests made while the item is inactive. Neither play method touches _animationTime, so if the item is disabled mid-hide at 0.4 and then asked to show, the next OnEnable still replays the hide from 0.4. As far as I know, playing a legacy Animation on an inactive object has no effect, so the requested show is probably lost too. I route both play calls through one helper: when the object is inactive it records the clip with time 0, and when it is active it clears anything waiting and plays at once.

Show and hide differ on one point inside that helper. Play does not rewind a clip that is already running, so a second hide request during a hide just lets it continue, and I want to preserve that. The same goes for a hide request on an item disabled mid-hide: the saved 0.4 stays. A show is different, because each call creates a fresh pair of objects. If the clip carried on from 0.8, the event that reveals the background could already be past and the new background would stay inactive. So a show always starts from the beginning, while a hide only does so when it replaces something else.

Repeated shows also leave objects behind. PlayShowAnimation overwrites _bg and _shine without doing anything about the earlier pair, so two calls leave four objects alive with only two still referenced. Now that a show restarts the clip from zero, keeping the earlier background would mean two of them stacked under _bgRoot. I destroy the previous pair before creating the next. Anything that holds on to a CanvasGroup obtained from an earlier show would lose it at that point, and that still has to be checked in callers that fade the background.

The copies also begin at the scene root and only move under their roots when revealed. An item destroyed before that moment leaves inactive objects behind in the scene with no owner. An OnDestroy override is one answer, but I would have to know whether the base class declares one. Placing the copies under _bgRoot and _ShineRoot as soon as they exist avoids the question, provided those roots sit inside the item, which is what their use suggests. SetParent still passes false, so the local transform from the prefab is kept, and ShowBg and ShowShineEffect only have to activate.

FestivalRollElement derives from this class, so the public methods and the serialized fields must keep their names and signatures. They do: the default arguments are unchanged, and everything new is private. The sound is still played when a show is requested, even if the clip itself has to wait for the item to become active. I leave that alone because it belongs to the request.

Callers will notice one timing difference: onAnimationFinished can now arrive after the item has been disabled and enabled again, where before it probably never arrived at all. If items are pooled, one that is re-enabled without a new request will continue its old show, just as it already does with an old hide. A new show or an actual hide request replaces whatever is waiting. A hide that was told to skip through needHide plays nothing and so leaves a waiting show in place, which matches its meaning of not hiding.

A play mode test should pin down the main case first: start a show, disable the item before the end, enable it, and expect the time to continue from the saved position and the callback to arrive once. The same test with the hide clip guards the existing behaviour. A third should let the show finish, toggle the item, and expect nothing to replay, ideally with a clip that holds its last frame.

Two more cases cover requests. Disabling mid-hide, asking for a show while inactive and enabling again should play the show from 0, not the hide from its old position. Calling PlayShowAnimation twice and waiting a frame should leave exactly one background under _bgRoot and one shine under _ShineRoot, because Destroy only takes effect at the end of the frame.

@@ -3,8 +3,9 @@
  * creates new background and shine objects inactive, and plays the show clip; ShowBg,
  * ShowShineEffect and GetBGCanvasGroup use those objects, so they must run after it, and
  * AnimationFinished reports completion to the stored callback. PlayHideAnimation plays the hide
- * clip unless the last show asked to skip it. OnDisable saves how far the hide clip had played so
- * OnEnable can resume it from there.
+ * clip unless the last show asked to skip it. OnDisable saves which clip was playing and how far
+ * it had got so OnEnable can resume it from there; a clip requested while the item is inactive
+ * waits for OnEnable in the same way.
  */
 using System;
 using UnityEngine.UI;
@@ -39,7 +40,9 @@
 
 		private Action _onAnimationFinished;
 
-		private float _animationTime;
+		// The clip OnEnable has to play and the position it starts from; null when nothing waits.
+		private AnimationClip _pendingClip;
+		private float _pendingTime;
 
 		private bool _needHide = true;
 
@@ -47,19 +50,21 @@
 		{
 			UISoundsController.instance.PlaySound(UISounds.RewardGacha);
 
-			// The copies start inactive at the scene root; ShowBg and ShowShineEffect later
-			// activate them and move them under their roots.
-			_bg = GameObject.Instantiate(AnimatedBGPrefab);
-			_shine = GameObject.Instantiate(ShinePrefab);
+			// A show that replaces an earlier one also replaces its objects.
+			if (_bg != null)
+				GameObject.Destroy(_bg);
+			if (_shine != null)
+				GameObject.Destroy(_shine);
 
-			_bg.SetActive(false);
-			_shine.SetActive(false);
+			// The copies start inactive; ShowBg and ShowShineEffect later activate them.
+			_bg = CreateInactive(AnimatedBGPrefab, _bgRoot);
+			_shine = CreateInactive(ShinePrefab, _ShineRoot);
 
 			_onAnimationFinished = onAnimationFinished;
             
 	        _needHide = needHide;
 
-            _PrizeAppearanceAnimation.Play(_showClip.name);
+            PlayClip(_showClip, true);
 
 		}
 
@@ -67,7 +72,7 @@
         {
             if (_needHide)
             {
-                _PrizeAppearanceAnimation.Play(_hideClip.name);
+                PlayClip(_hideClip, false);
             }
 
             // Resetting to true means a skip requested by one show applies only to the next hide.
@@ -78,15 +83,11 @@
 		public void ShowBg()
 		{
 			_bg.SetActive(true);
-			// With worldPositionStays false the prefab keeps its local transform relative to the
-			// new root.
-			_bg.transform.SetParent(_bgRoot, false);
 		}
 
 		public void ShowShineEffect()
 		{
 			_shine.SetActive(true);
-			_shine.transform.SetParent(_ShineRoot, false);
 		}
 
 		public void AnimationFinished()
@@ -103,30 +104,64 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			if(_animationTime > 0)
+			if(_pendingClip != null)
 			{
-				_PrizeAppearanceAnimation[_hideClip.name].time = _animationTime;
-				_PrizeAppearanceAnimation[_hideClip.name].speed = 1;
+				AnimationState state = _PrizeAppearanceAnimation[_pendingClip.name];
+				state.time = _pendingTime;
+				state.speed = 1;
 
-				_PrizeAppearanceAnimation.Play(_hideClip.name);
+				_PrizeAppearanceAnimation.Play(_pendingClip.name);
+				_pendingClip = null;
 			}
 		}
 
 		protected override void OnDisable()
 		{
-			// For example, if the hide clip was at 0.4 s when disabled, _animationTime becomes 0.4
-			// and OnEnable replays the hide clip from 0.4 s at speed 1; otherwise it is set to 0
-			// and nothing resumes.
-			if(_PrizeAppearanceAnimation.isPlaying &&
-				_PrizeAppearanceAnimation[_hideClip.name].time > 0)
+			// For example, if the show clip was at 0.4 s when disabled, OnEnable replays it from
+			// 0.4 s at speed 1; if neither clip was playing, nothing resumes.
+			_pendingClip = GetPlayingClip();
+			if (_pendingClip != null)
+				_pendingTime = _PrizeAppearanceAnimation[_pendingClip.name].time;
+			base.OnDisable();
+		}
+
+		private void PlayClip(AnimationClip clip, bool restart)
+		{
+			if (gameObject.activeInHierarchy)
 			{
-				_animationTime = _PrizeAppearanceAnimation[_hideClip.name].time;
+				_pendingClip = null;
+				// Play alone does not rewind a clip that is already playing.
+				if (restart)
+					_PrizeAppearanceAnimation.Rewind(clip.name);
+				_PrizeAppearanceAnimation.Play(clip.name);
 			}
-			else
+			else if (restart || _pendingClip != clip)
 			{
-				_animationTime = 0;
+				_pendingClip = clip;
+				_pendingTime = 0;
 			}
-			base.OnDisable();
+		}
+
+		private AnimationClip GetPlayingClip()
+		{
+			if (!_PrizeAppearanceAnimation.isPlaying)
+				return null;
+			if (_PrizeAppearanceAnimation.IsPlaying(_hideClip.name))
+				return _hideClip;
+			// A clip that holds its last frame still counts as playing, but such a show is over.
+			if (_PrizeAppearanceAnimation.IsPlaying(_showClip.name) &&
+				_PrizeAppearanceAnimation[_showClip.name].time < _showClip.length)
+				return _showClip;
+			return null;
+		}
+
+		private static GameObject CreateInactive(GameObject prefab, Transform root)
+		{
+			GameObject copy = GameObject.Instantiate(prefab);
+			copy.SetActive(false);
+			// With worldPositionStays false the prefab keeps its local transform relative to root.
+			copy.transform.SetParent(root, false);
+			return copy;
 		}
 
 	}
